The model and firmware that the feature checks answer for belong to each editor instance, but the region always comes from the one application-wide setting. When a recorder's region differs from that setting, the monitor icon items, SNMPv3 and AI privacy guard are offered or hidden for the wrong region, and the only way round it is to change the shared setting for everything else. Let a caller optionally state the region of the recorder being edited, and have every region-dependent check respect it. Callers that state nothing must get the same answers as today.

The checks here answer whether a settings feature or screen element should be offered for a given recorder. The header comment says that callers assign RecType and RecVersion before asking, so two of the three facts that matter are given per instance. The third, the region, is read straight from AcCommon.SharedInstance.CountryDestinationType wherever a check needs it. That is the gap: the object can be told which recorder it describes, but not where that recorder is meant to be used.

For a console working on recorders of its own region this is harmless, because the shared value and the recorder's region coincide. It goes wrong as soon as they differ. The only lever a caller has today is to overwrite the shared setting before asking and put it back afterwards, which would probably disturb other code that reads the same instance. Region belongs beside the model and firmware level as a property of the recorder being edited.

I add a public field named RecRegion next to ActMode, in the same plain style as the other inputs, and make it nullable. Null is the default and means that the shared setting is followed as before. A caller that has never heard of the field therefore gets the same region as today, and the existing code that puts the panel answers into row.Value or tests IsDisp_AIPrivacyGuard() compiles and behaves as it does now.

Nullable is a deliberate choice over using CountryDestinationTypes.None as the unset value. None looks tempting for that, but the present conditions treat it as a real region: one panel check hides its item for None alone, another hides it for None or EU, and the SNMPv3 check accepts None along with EU and Japan. If None meant unset, a caller could never ask about a recorder whose region really is None while the shared setting says something else. With null as the marker, an explicit None stays an answerable question.

I also consider giving each region-dependent check an optional region parameter. That would spread the same decision over several signatures, and a caller would have to remember to pass it at each call. It would also sit oddly beside the model and firmware level, which are assigned once and then read by whichever checks need them. One field keeps to the pattern that the header already describes.

The choice between the two sources should live in one place, so I add a private EffectiveRegion that returns RecRegion when it has a value and otherwise the shared value. Making it a property rather than a method keeps the header's statement that every method is a predicate true. It stores nothing, so the rule that a later change shows up in the next answer still holds: setting RecRegion, or resetting it to null, takes effect on the next call.

The SNMPv3 check is where the direct reads are most repetitive. NX400, NX300 and NX200 each have their own branch, and all three branches contain exactly the same test for EU, None or Japan. Pointing nine comparisons at the new source would work, but it leaves three copies that have to agree. I fold the three models into one condition and read the region once into a local variable. The NX100 branch that follows stays an else-if and still passes for any region, and a model outside the four still matches neither condition and keeps the initial false.

Take an NX300 with the shared setting at Generic, while the recorder itself is meant for EU. Under the present lines the SNMPv3 check compares Generic with EU, None and Japan, matches none of them and returns false, and nothing on the instance can alter that. Under the new lines, with RecRegion set to EU, EffectiveRegion is EU, the first comparison matches and the result is true. With RecRegion left null the region is Generic again and the result is false, the same as today.

The AI privacy guard shows the opposite direction. Today a shared setting of Generic returns false before the model is even considered, and a shared setting of Japan lets the check go on to the model switch whatever the recorder's own region is. With RecRegion set to Generic and the shared setting at Japan, the new condition returns false at once, so the element is hidden for that recorder. With the two values swapped, the early return no longer fires and the model and version decide.

The panel checks need only their source replaced, since their comparisons are already right. The comment inside the first one says that the region is read from the shared instance, which would no longer be the whole truth, so it has to explain which source is in use. The header needs the same correction, because it currently names the shared setting as the only region input.

Two things still have to be checked. CountryDestinationTypes has to be a public enum for a public nullable field of that type to compile; its use in these comparisons suggests an enum, and it is probably public. The other parts of this partial class also have to be free of members called RecRegion or EffectiveRegion. If any of those parts reads the shared region directly for its own purposes, it will not follow the override, and that would be a separate decision.

A test should first pin the default: with RecRegion null, each region-dependent check follows the shared setting for every region value. It should then set the two sources to different values and confirm that RecRegion wins in both directions, including an explicit None against a shared EU, where the SNMPv3 check passes either way but the None-only panel check has to hide its item. It is also worth asserting that NX100 passes SNMPv3 under any override, and that resetting the field to null brings the shared answer back on the same instance.

@@ -1,8 +1,9 @@
 
 /*
  * Answers, for the recorder model in RecType and its firmware level in RecVersion, whether each
- * settings feature or screen element should be offered. A few answers also depend on the shared
- * region setting in AcCommon.SharedInstance.CountryDestinationType, and one depends on ActMode.
+ * settings feature or screen element should be offered. A few answers also depend on the region,
+ * which is RecRegion when that is set and otherwise the shared setting in
+ * AcCommon.SharedInstance.CountryDestinationType, and one depends on ActMode.
  * Every method is a predicate that reads these values on each call and caches and writes nothing,
  * so callers must assign RecType and RecVersion, and ActMode where it is used, before asking; a
  * later change shows up in the next answer. Version checks compare enum underlying values with >=
@@ -31,6 +32,26 @@
         /// </summary>
         public Define.ActionMode ActMode;
 
+        /// <summary>
+        /// Region of the recorder being edited, for use when it differs from the shared setting.
+        /// Null, the default, makes the region-dependent methods follow
+        /// AcCommon.SharedInstance.CountryDestinationType. None is a region of its own here and
+        /// does not mean "not set".
+        /// </summary>
+        public AcCommon.SystemAdmin.CountryDestinationTypes? RecRegion;
+
+        /// <summary>
+        /// Region that the region-dependent methods compare against: RecRegion when it has a
+        /// value, otherwise the shared setting. Evaluated on each read, so nothing is cached.
+        /// </summary>
+        private AcCommon.SystemAdmin.CountryDestinationTypes EffectiveRegion
+        {
+            get
+            {
+                return RecRegion ?? AcCommon.SharedInstance.CountryDestinationType;
+            }
+        }
+
 
         /// <summary>
         /// True from NX200 Ver14, NX300 Ver13, NX400 Ver15 and NX100 Ver09, the same minimums as
@@ -173,10 +194,11 @@
             {
                 // 地域仕様[-]のみ非表示、それ以外のときは表示する
 
-                if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.None)
+                if (EffectiveRegion == AcCommon.SystemAdmin.CountryDestinationTypes.None)
                 {
-                    // The region is read from the shared AcCommon instance at call time, so a
-                    // region change made later changes the answer on the next call.
+                    // The region is read at call time, from RecRegion when it is set and
+                    // otherwise from the shared AcCommon instance, so a later change to the one
+                    // in use changes the answer on the next call.
                     ret = false;
                 }
 
@@ -202,9 +224,9 @@
             {
                 // 地域仕様[-],[EU]のときに非表示、それ以外のときは表示する
 
-                if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.None
+                if (EffectiveRegion == AcCommon.SystemAdmin.CountryDestinationTypes.None
                     ||
-                    AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU
+                    EffectiveRegion == AcCommon.SystemAdmin.CountryDestinationTypes.EU
                     )
                 {
                     ret = false;
@@ -346,37 +368,18 @@
             // Depends on region rather than version: NX400, NX300 and NX200 pass only for the EU,
             // None and Japan regions, and any unlisted model gets false. For example NX300 with
             // the Generic region returns false.
-            if (RecType == Define.NvRecType.NX400)
-            {
-                if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.None
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.Japan
-                    ) 
-                {
-                    ret = true;
-                }
-            }
-            else if (RecType == Define.NvRecType.NX300)
-            {
-                if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.None
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.Japan
+            if (RecType == Define.NvRecType.NX400
+                || RecType == Define.NvRecType.NX300
+                || RecType == Define.NvRecType.NX200)
+            {
+                AcCommon.SystemAdmin.CountryDestinationTypes region = EffectiveRegion;
+                if (region == AcCommon.SystemAdmin.CountryDestinationTypes.EU
+                    || region == AcCommon.SystemAdmin.CountryDestinationTypes.None
+                    || region == AcCommon.SystemAdmin.CountryDestinationTypes.Japan
                     )
                 {
                     ret = true;
                 }
-
-            }
-            else if (RecType == Define.NvRecType.NX200)
-            {
-                if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.EU
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.None
-                    || AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.Japan
-                    )
-                {
-                    ret = true;
-                }
-
             }
             else if (RecType == Define.NvRecType.NX100)
             {
@@ -807,7 +810,7 @@
 
             // Ticket#2019083110000040
             // 地域仕様がGeneric(北米)の場合非表示
-            if (AcCommon.SharedInstance.CountryDestinationType == AcCommon.SystemAdmin.CountryDestinationTypes.Generic) { return false; }
+            if (EffectiveRegion == AcCommon.SystemAdmin.CountryDestinationTypes.Generic) { return false; }
 
             // The Generic region return above runs before this switch, so it overrides every model
             // and version; for example NX400 at Ver12 with region Generic gets false. Otherwise
